The add-filter dialog stores whatever it can make of the fields, even when that is not what the user asked for. An empty or unreadable numeric bound quietly becomes 0. A decimal typed with a dot is lost when the device language uses a comma. Negative numbers cannot be typed at all. A "between" filter accepts a Max lower than its Min. A menu filter accepts free text or the placeholder entry. "Contains" accepts an empty text. Add should refuse such values, say which field is wrong, and keep the dialog open so the user can fix it.

Today OnClick turns whatever sits in the editor row into an fdiFilter without checking it, then refreshes the host activity and dismisses. For numeric attributes it calls double.TryParse on child 1 and child 2 and ignores the result, so a failed parse leaves value1 or value2 at 0. The comment above those lines admits this. It also says parsing uses the current culture and that the second bound is read even when the comparison is not "between". Once the dialog has closed the user has no way to see that the filter holds a number they never typed.

The culture point matters more than it first looks. The numeric fields are built with InputTypes.NumberFlagDecimal | InputTypes.ClassNumber. On Android that keyboard normally offers a dot as the decimal separator. Under a culture whose decimal separator is a comma, such as French, double.TryParse("2.5") with the current culture fails. The user asks for "greater than 2.5" and gets a filter "Superieur 0". The same input type also leaves out NumberFlagSigned, so a minus sign cannot be typed and negative bounds are impossible.

The numeric block has two more gaps. When "between" is chosen, nothing checks that Max is at least Min, so a filter between 10 and 5 is stored, and it probably matches nothing. The upper bound is also read when it is hidden. If the user types a Max, then switches the comparison away from "between", the stale number still goes into value2.

The menu case always uses Comparaison.Egal with the raw box text, and its comment says free typing is allowed. The suggestion list built in SpinnerOnItemSelected starts with a placeholder string at index 0. Picking that entry puts the placeholder text in the box, and Add then stores a filter for a value no feature has. A typo in free text does the same. For text attributes, "contains" or "does not contain" with an empty string is accepted. It probably matches every feature or none, which is never what the user meant, although an empty text with Egal or Different can sensibly mean "the field is blank".

I want each bad case to be refused where it happens. The offending field gets an Android error through EditText.Error and takes focus. OnClick returns before calling refresh and Dismiss, so the dialog stays open with everything the user typed. The path with no selected attribute keeps its behaviour: it still refreshes and closes. Date and file filters cannot hold an invalid value, so their cases stay as they are.

For numbers I add a small static reader that takes the EditText. It trims the text, rejects empty input, and tries CultureInfo.InvariantCulture first, then CultureInfo.CurrentCulture, both with NumberStyles.Float. The invariant attempt covers the dot the keyboard produces. The current-culture attempt still accepts "2,5" typed on a keyboard that offers a comma under a comma culture. Float allows a leading sign and an exponent but no thousands separator. That keeps the two passes from reading "1,5" as fifteen under the invariant culture. On failure the reader flags the field and returns false, so the caller just returns. Flagging is shared through a one-line helper that sets Error and requests focus, and every check uses it.

Worked examples make the difference concrete. Under a French culture, with "greater than" and Min "2.5", the present lines store Superieur with value1 0 and value2 0. The new lines store Superieur with 2.5. With "between", Min "10" and Max "5", the present lines store EntreXetY with 10 and 5 and close the dialog. The new lines flag the Max field with a message that Max must not be lower than Min, and they leave the dialog open. With "greater than" and an empty Min, the present lines store "> 0". The new lines flag Min. With "equals" and Max hidden but holding "7", the present lines pass 7 as value2. The new lines pass 0 for it. fdiFilter probably ignores value2 outside EntreXetY, but that still has to be checked.

The numeric case now resolves the Comparaison from the spinner once and reads Min. It reads Max only when that comparison equals Comparaison.EntreXetY, and it uses Equals, as the existing visibility handlers do. Equal bounds stay allowed, because "between 5 and 5" is a legitimate exact match. One deliberate change should be noted. Under an English culture, "1,000" used to parse as 1000 through the default AllowThousands. Now it is refused. A number keyboard rarely produces group separators, and a refusal the user sees is better than a silent guess.

For menus I walk ((fdiAttribute_Menu)fdiAttribute).Items, the same way the row builder already does, and compare each trimmed mI.Item with the trimmed box text. The stored value is the matching item string, not the raw text, so stray spaces around a chosen item cannot leak into the filter. No match means the field is flagged. That covers the placeholder, an empty box and free text together, so the placeholder does not need special handling. The comment that says free typing is allowed becomes false and has to change. The comment in the row builder about the placeholder at index 0 should also say that Add refuses it.

For text I refuse an empty string only when the comparison is Contient or NeContientPas. Any other text is still stored exactly as typed, including surrounding spaces, because trimming it could change what an equality test means.

Both row builders need the keyboard change. The project path and the shapefile path each build the Min and Max EditTexts with identical lines. Rather than fix the flags twice, I add a CreateNumberEditText(hint) helper that sets NumberFlagDecimal | NumberFlagSigned | ClassNumber and the hint, and use it in both places with "Min" and "Max". The visibility lambda is duplicated too, and it needs one addition. When the upper bound is hidden, any error left on it from an earlier refused Add should be cleared, since Add no longer reads it. I move that logic into a ShowMaxBound helper that still finds the "between" position with FindIndex, so the comment on NumeriqueComparaisonList stays true. Both lambdas call it with the captured maxView, cast to EditText. Child order in _layout does not change, so the positional reads in OnClick and their comments stay valid.

The messages are hard-coded constants, in the same way "Min" and "Max" are hard-coded hints. Adding string resources would mean entries outside this class. A later pass can move the messages into resources alongside the Attrib_Func labels. The header comment and OnClick's summary must now say that invalid values are flagged and keep the dialog open, and that refresh and Dismiss run only otherwise. Everything the activity that creates the dialog relies on is unchanged: the constructor, Show, and the refresh call on success. System.Globalization has to be imported for CultureInfo and NumberStyles.

A test on a device or emulator should pin these cases. "2.5" and "2,5" under a comma culture both give 2.5. "-3" can be typed and is stored. An empty Min keeps the dialog open and adds nothing to AgiFilters. "between" with 10 and 5 flags Max, and 5 and 5 is accepted. Switching away from "between" clears a Max error. Choosing the menu placeholder, or typing text that is not an item, is refused. "contains" with empty text is refused while "equals" with empty text is stored. Date, file, and the no-attribute click still add and close exactly as before.

@@ -1,15 +1,18 @@
 /*
  * Builds a dialog that lets the user pick one attribute of a FilteredLayer, shows a comparison
  * spinner and a value editor suited to that attribute's type, and appends an fdiFilter to the
- * layer's AgiFilters when the add button is pressed. OnCreateView fills the comparison label lists
- * and the attribute spinner, then wires the handlers. Each selection runs SpinnerOnItemSelected,
- * which sets the shared fdiAttribute field and replaces the children of _layout. OnClick reads
- * those children by position and maps the chosen spinner index through the matching Comparaison
- * list. It then casts Activity to LayerFilterClassActivity to refresh it and dismisses the dialog,
- * so the dialog needs that activity as its host.
+ * layer's AgiFilters when the add button is pressed and the entered values are usable.
+ * OnCreateView fills the comparison label lists and the attribute spinner, then wires the
+ * handlers. Each selection runs SpinnerOnItemSelected, which sets the shared fdiAttribute field
+ * and replaces the children of _layout. OnClick reads those children by position and maps the
+ * chosen spinner index through the matching Comparaison list. A missing or invalid value is
+ * flagged on its field and keeps the dialog open. Otherwise OnClick casts Activity to
+ * LayerFilterClassActivity to refresh it and dismisses the dialog, so the dialog needs that
+ * activity as its host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Text;
@@ -51,6 +54,15 @@
         /// must be cleared before the next row is added.
         /// </summary>
         private View _currentView;
+
+        /// <summary>
+        /// Messages shown on a field when Add refuses its content. Hard-coded like the Min and Max
+        /// hints.
+        /// </summary>
+        private const string ErrorNumberRequired = "Enter a number";
+        private const string ErrorMaxBelowMin = "Max must not be lower than Min";
+        private const string ErrorMenuItemRequired = "Choose a value from the list";
+        private const string ErrorTextRequired = "Enter the text to look for";
 
         /// <summary>
         /// Each label list and its Comparaison list are parallel. OnClick indexes the Comparaison
@@ -183,7 +195,9 @@
         /// <summary>
         /// OnClick reads inputs by position in _layout. For text, numeric and date, child 0 is the
         /// comparison spinner and child 1 the value. Numeric has a child 2 for the upper bound.
-        /// Menu and file have no spinner, so their input is child 0.
+        /// Menu and file have no spinner, so their input is child 0. A value that cannot make a
+        /// sound filter is flagged on its field and the method returns without refreshing or
+        /// dismissing, so the user can correct it.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
@@ -194,26 +208,59 @@
                 switch (fdiAttribute.getType())
                 {
                     case AttribType.Texte:
-                        // The text is stored as typed, including an empty string. The comparison
-                        // comes from the spinner at child 0.
-                        _filteredLayer.AgiFilters.Add(new fdiFilter(fdiAttribute,
-                            TextComparaisonList[((AdapterView)_layout.GetChildAt(0)).SelectedItemPosition],
-                            ((EditText)_layout.GetChildAt(1)).Text));
+                        // The comparison comes from the spinner at child 0. The text is stored as
+                        // typed, and an empty one is kept for equality tests, but "contains" and
+                        // "does not contain" need something to look for.
+                        var textComparaison = TextComparaisonList[((AdapterView)_layout.GetChildAt(0)).SelectedItemPosition];
+                        var textView = (EditText)_layout.GetChildAt(1);
+                        if (string.IsNullOrEmpty(textView.Text) &&
+                            (textComparaison.Equals(Comparaison.Contient) || textComparaison.Equals(Comparaison.NeContientPas)))
+                        {
+                            FlagField(textView, ErrorTextRequired);
+                            return;
+                        }
+                        _filteredLayer.AgiFilters.Add(new fdiFilter(fdiAttribute, textComparaison, textView.Text));
                         break;
                     case AttribType.Numerique:
-                        // Empty or unparsable numbers become 0 because TryParse's result is
-                        // ignored. Parsing uses the current culture. The second bound is read even
-                        // when the comparison is not "between".
-                        double.TryParse(((EditText)_layout.GetChildAt(1)).Text, out var value1);
-                        double.TryParse(((EditText)_layout.GetChildAt(2)).Text, out var value2);
-                        _filteredLayer.AgiFilters.Add(new fdiFilter(fdiAttribute,
-                            NumeriqueComparaisonList[((AdapterView)_layout.GetChildAt(0)).SelectedItemPosition],
-                            value1, value2));
+                        // The lower bound must hold a number. The upper bound is read only when
+                        // "between" is chosen, and it must then be a number not lower than the
+                        // lower bound. Otherwise 0 is passed for it.
+                        var comparaison = NumeriqueComparaisonList[((AdapterView)_layout.GetChildAt(0)).SelectedItemPosition];
+                        if (!TryReadNumber((EditText)_layout.GetChildAt(1), out var value1)) return;
+                        double value2 = 0;
+                        if (comparaison.Equals(Comparaison.EntreXetY))
+                        {
+                            var maxField = (EditText)_layout.GetChildAt(2);
+                            if (!TryReadNumber(maxField, out value2)) return;
+                            if (value2 < value1)
+                            {
+                                FlagField(maxField, ErrorMaxBelowMin);
+                                return;
+                            }
+                        }
+                        _filteredLayer.AgiFilters.Add(new fdiFilter(fdiAttribute, comparaison, value1, value2));
                         break;
                     case AttribType.Menu:
-                        // Menu filters always use Egal with whatever text is in the box. Free
-                        // typing is allowed, so the text need not be one of the listed items.
-                        _filteredLayer.AgiFilters.Add(new fdiFilter(fdiAttribute, Comparaison.Egal, ((EditText)_layout.GetChildAt(0)).Text));
+                        // Menu filters always use Egal. The text must match one of the menu items,
+                        // so free text, an empty box and the placeholder entry are refused. The
+                        // matching item is stored rather than the raw text.
+                        var menuField = (EditText)_layout.GetChildAt(0);
+                        var menuText = menuField.Text?.Trim();
+                        string menuItem = null;
+                        foreach (var mI in ((fdiAttribute_Menu)fdiAttribute).Items)
+                        {
+                            if (mI.Item != null && mI.Item.Trim() == menuText)
+                            {
+                                menuItem = mI.Item;
+                                break;
+                            }
+                        }
+                        if (menuItem == null)
+                        {
+                            FlagField(menuField, ErrorMenuItemRequired);
+                            return;
+                        }
+                        _filteredLayer.AgiFilters.Add(new fdiFilter(fdiAttribute, Comparaison.Egal, menuItem));
                         break;
                     case AttribType.Fichier:
                         // The checkbox state is stored as a bool. It starts checked when the row
@@ -240,6 +287,57 @@
         }
 
         /// <summary>
+        /// Shows an error on a field and moves focus to it, so a refused Add points at the cause.
+        /// </summary>
+        private static void FlagField(EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+        }
+
+        /// <summary>
+        /// Reads a bound field. The invariant culture is tried first because the number keyboard
+        /// types a dot, then the current culture so a comma typed on other keyboards still works.
+        /// Returns false and flags the field when it is empty or holds no number.
+        /// </summary>
+        private static bool TryReadNumber(EditText field, out double value)
+        {
+            var text = field.Text?.Trim();
+            if (!string.IsNullOrEmpty(text) &&
+                (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                 double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)))
+            {
+                return true;
+            }
+            value = 0;
+            FlagField(field, ErrorNumberRequired);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a bound field for numeric filters. Signed input is allowed so negative bounds
+        /// can be typed.
+        /// </summary>
+        private EditText CreateNumberEditText(string hint)
+        {
+            var field = new EditText(Dialog.Context);
+            field.InputType = InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned | InputTypes.ClassNumber;
+            field.Hint = hint;
+            return field;
+        }
+
+        /// <summary>
+        /// Shows the upper bound only while "between" is selected at the given spinner position.
+        /// A hidden bound is not read by Add, so any error left on it is cleared.
+        /// </summary>
+        private void ShowMaxBound(EditText maxField, int position)
+        {
+            var between = position == NumeriqueComparaisonList.FindIndex(x => x.Equals(Comparaison.EntreXetY));
+            maxField.Visibility = between ? ViewStates.Visible : ViewStates.Gone;
+            if (!between) maxField.Error = null;
+        }
+
+        /// <summary>
         /// Rebuilds the input row for the chosen attribute and sets fdiAttribute, which OnClick
         /// uses to pick the filter type.
         /// </summary>
@@ -281,24 +379,21 @@
                                 ArrayAdapter<string> adapter2 = new ArrayAdapter<string>(Dialog.Context, global::Android.Resource.Layout.SimpleSpinnerDropDownItem, NumeriqueAdapterList);
                                 adapter2.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
                                 (spinnerCom as Spinner).Adapter = adapter2;
-                                (spinnerCom as Spinner).ItemSelected += (object o, AdapterView.ItemSelectedEventArgs args) => maxView.Visibility = args.Position == NumeriqueComparaisonList.FindIndex(x => x.Equals(Comparaison.EntreXetY)) ? ViewStates.Visible : ViewStates.Gone;
-
-                                view = new EditText(Dialog.Context);
-                                (view as EditText).InputType = InputTypes.NumberFlagDecimal | InputTypes.ClassNumber;
-                                (view as EditText).Hint = "Min";
+                                (spinnerCom as Spinner).ItemSelected += (object o, AdapterView.ItemSelectedEventArgs args) => ShowMaxBound((EditText)maxView, args.Position);
+
+                                view = CreateNumberEditText("Min");
                                 // Added after the Min field, so it becomes child 2 as OnClick
                                 // expects. It is visible until the spinner reports its first
                                 // selection, which hides it unless "between" is chosen.
-                                maxView = new EditText(Dialog.Context);
-                                (maxView as EditText).InputType = InputTypes.NumberFlagDecimal | InputTypes.ClassNumber;
-                                (maxView as EditText).Hint = "Max";
+                                maxView = CreateNumberEditText("Max");
                                 break;
                             case AttribType.Menu:
                                 // No comparison spinner is created for menus, so this box becomes
                                 // child 0.
                                 view = new Activities.AttributesActivity.InstantAutoCompleteTextView(Dialog.Context);
                                 // Index 0 is a placeholder entry, so the suggestion list is one
-                                // item longer than the menu items.
+                                // item longer than the menu items. Add refuses the placeholder like
+                                // any other text that is not a menu item.
                                 List<string> list = new List<string> { GetString(Resource.String.alert_filterValueListplaceholder) };
                                 foreach (var mI in ((fdiAttribute_Menu)att).Items)
                                     list.Add(mI.Item);
@@ -383,14 +478,10 @@
                                 var adapterNum = new ArrayAdapter<string>(Dialog.Context, global::Android.Resource.Layout.SimpleSpinnerDropDownItem, NumeriqueAdapterList);
                                 adapterNum.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
                                 (spinnerCom as Spinner).Adapter = adapterNum;
-                                (spinnerCom as Spinner).ItemSelected += (object o, AdapterView.ItemSelectedEventArgs args) => maxView.Visibility = args.Position == NumeriqueComparaisonList.FindIndex(x => x.Equals(Comparaison.EntreXetY)) ? ViewStates.Visible : ViewStates.Gone;
-
-                                view = new EditText(Dialog.Context);
-                                (view as EditText).InputType = InputTypes.NumberFlagDecimal | InputTypes.ClassNumber;
-                                (view as EditText).Hint = "Min";
-                                maxView = new EditText(Dialog.Context);
-                                (maxView as EditText).InputType = InputTypes.NumberFlagDecimal | InputTypes.ClassNumber;
-                                (maxView as EditText).Hint = "Max";
+                                (spinnerCom as Spinner).ItemSelected += (object o, AdapterView.ItemSelectedEventArgs args) => ShowMaxBound((EditText)maxView, args.Position);
+
+                                view = CreateNumberEditText("Min");
+                                maxView = CreateNumberEditText("Max");
                                 break;
                             case "Date":
                                 fdiAttribute = new fdiAttribute_Date("") { Name = column.ColumnName };
